The level select map gives no guidance about where the player can go next. Pressing a locked zone only writes a log line, so it looks broken. A zone that opens while the player is away is not pointed out either, because the map returns to its old scroll offset and the new zone may be off screen.

When a locked zone is pressed, or a further zone has opened since the map last checked during this session, the map should move smoothly to the furthest open zone and briefly highlight its picture. Touching the screen must end this at once. Which zones are open, and their labels, stay as they are.

I start from what the player sees. In LevelPressed the whole reaction to a zone sits under the isAvailable check, and the comment there says that locked zones only log. On a device nobody reads the log, so a press on a locked zone looks like a dead button. The screen already knows a useful answer, because GetHighestAvailableIndex returns the last zone whose requirement is met. It just never puts that answer in front of the player.

The second gap is in InitScreen. The scroll rect gets back whatever offset Update stored in GameVars, and nothing compares the open zones with what they were before. If the player leaves at offset 0.1, gains levels and comes back, the map opens at 0.1 again. The new zone is unlocked, but it can be outside the visible strip. OverlayUpdated has the same gap: it only calls Refresh, which by its comment recomputes availability and badges and says nothing about moving the map.

Both cases want the same response, so I want one mechanism: bring the furthest open zone to the middle and draw the eye to it. I considered a popup for locked zones, but that needs a new prefab and a reference wired up in the scene, and it would still leave the player to find the right zone by hand. The scroll rect and the zone items are already here, so moving the map needs no new assets and covers both situations.

Jumping straight to the target would be less code, but a sudden change of offset loses the player's sense of place. I glide over 0.6 seconds with SmoothStep and then pulse the zone's picture for 0.5 seconds up to 1.15 times its scale. The pulse matters by itself: if the open zone is already centred, the glide moves nothing, and without the pulse a locked press would still look ignored.

To notice a new zone I need the previous highest index to outlive the screen, since the map is rebuilt on each visit. A static field does this without touching saved data, and I do not want to add to the saved state for a visual hint. It starts at -1, meaning nothing has been shown yet, so the first visit of a session simply restores the stored offset. After that, only an increase triggers the guide. If progress drops, the remembered index follows it down silently.

A worked case: zones list XpLevel 1, 5 and 10. At player level 4 the requirements are 0, 4 and 9, so the highest open index is 1. The player leaves with the map at 0.1 and returns at level 9, which makes the index 2. Today the map shows 0.1 and stays there. With the change, 2 is greater than the remembered 1, so the guide starts from 0.1. Suppose the content is 3000 wide, the view is 1000 wide and the zone sits 1800 from the left edge. The target is then (1800 - 500) / 2000, which is 0.65. Halfway through the glide the offset is 0.375, and it ends at 0.65.

The same numbers show the locked press. At level 4, pressing zone 2 today logs its index with Available false and ends there. Afterwards the log line is still written, zoneIndex is still not changed and no scene opens, but the map glides to zone 1 and pulses it. A press on an open zone keeps its present path: store the zone, save, open the pre-level scene. AutoPlayer passes LevelPressed the item found through GetHighestAvailableIndex, so in the normal case it still takes that path.

The target has to be expressed in the scroll rect's own normalised terms: zero means the left edge of the content is in view and one means the right edge. I measure the zone and the view width in the content's space, so a scaled content still gives a sensible ratio, and clamp the result so that the first and last zones rest against the ends. If the content is no wider than the view there is nothing to divide by, so I return the current offset and only the pulse is seen. I recompute the target on every frame of the glide, because layout may still settle just after the screen is built and this costs very little.

The player's finger has to win. If the glide kept writing the offset during a drag, the two would fight. So while the primary pointer is down, the guide stops and the picture gets its scale back. A click normally fires on release, so the press that starts a guide should not also cancel it. This uses the legacy Input class, which is probably active in this project but should be checked in the player settings. I also stop any leftover scroll inertia when a guide begins.

Restarting needs care. A second locked press in the middle of a pulse must not record the enlarged scale as the normal one, or the picture would grow a little each time. Starting a guide therefore first ends the current one, which restores the scale, and only then reads it. The time step is unscaled, because the screen sets its own time scale on init, and capped at 0.05 seconds so that a slow first frame after loading cannot swallow the whole glide.

Update stores the live offset every frame. If the screen were left in the middle of a glide, that would save a meaningless halfway point, while the static field would already count the zone as shown. So while a guide runs I store its destination instead, and the next visit opens where the player was being taken. When no guide is running, the stored value is the live offset exactly as before.

The availability rule, requirement minus one against the player's level, is currently written out twice: once in GetHighestAvailableIndex and once in UpdateLevelSelectGroup. Until now a mismatch would have been a small oddity. Once the map moves to one of these zones, a mismatch would carry the player to a zone drawn as locked. I move the rule into one helper that both use. It takes the player's level as an argument, so each loop still reads the level once. The label currently subtracts one and adds it back, so it can print the listed XpLevel directly: for a listed 5 it shows 5 both ways.

One corner remains: GetHighestAvailableIndex returns 0 when no zone qualifies, so a locked press then guides to the first zone. That seems the least surprising place to send someone, and I leave the return value alone.

Tests should pin down that a locked press starts moving the offset and leaves zoneIndex untouched, while an open press starts no guide. They should build the screen twice with a higher level the second time and expect the offset to end on the new zone's centred position, and build it twice at the same level and expect the stored offset to hold. Two locked presses in quick succession should leave the picture at its first scale. A pointer held down during a glide should freeze the offset, and ending the screen in mid-glide should leave the destination in GameVars.

@@ -3,7 +3,9 @@
  * item per zone. Each refresh recomputes which zones the player's XP level unlocks, plus their
  * badges, picture tints and connecting lines. Zone data comes from GlobalDatabase level info by
  * index and progress from GameVars.bingo, so item i, level info i and zone index i must agree. The
- * horizontal scroll position is written to GameVars every frame and restored on init.
+ * horizontal scroll position is written to GameVars every frame and restored on init. When a further
+ * zone has opened, or a locked zone is pressed, a short guide glides the map to the furthest open
+ * zone and pulses its picture; touching the screen ends it.
  * GetPositionOnLine maps an XP amount to a point along one zone's connecting line.
  */
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
     [SerializeField]
     private ScrollRect  levelsScrollRect;
 
+    // The guide first glides the map to a zone, then pulses that zone's picture.
+    const float GUIDE_GLIDE_SECONDS = 0.6f;
+    const float GUIDE_PULSE_SECONDS = 0.5f;
+    const float GUIDE_PULSE_SCALE = 1.15f;
+
+    // Longest time step the guide accepts, so a slow frame after loading cannot skip the glide.
+    const float GUIDE_MAX_STEP = 0.05f;
+
+    // Static, so it survives the screen being rebuilt: the furthest open zone at the last check,
+    // or -1 before the first check of the session.
+    static int lastHighestZoneShown = -1;
+
+    // The zone being guided to, or null while no guide is running.
+    private Pop_LevelSelectItem guideItem;
+    private float guideTime;
+    private float guideFromPosition;
+    private Vector3 guidePictureScale;
+
     
     
 
@@ -91,6 +111,9 @@
 
         levelsScrollRect.horizontalNormalizedPosition = GameVars.bingo.lastLevelSelectScrollPosition;
 
+        // Must follow the restore above, because the glide starts from the restored position.
+        GuideToNewZone();
+
         AutoPlayer.ScreenHasLoaded(this);
 
         TNAnalytics.LogScreen(name);
@@ -114,18 +137,27 @@
     }
 
 	/// <summary>
-	/// After an overlay changes game state, the map recomputes availability and badges.
+	/// After an overlay changes game state, the map recomputes availability and badges, and guides
+	/// the player to a zone that the change has opened.
 	/// </summary>
 	public override void OverlayUpdated() {
 		Refresh();
+		GuideToNewZone();
 	}
 
 	void Update() {
 
 
+        UpdateGuide();
+
         // Saved every frame so InitScreen can restore the same scroll offset when the screen is
-        // rebuilt.
-        GameVars.bingo.lastLevelSelectScrollPosition = levelsScrollRect.horizontalNormalizedPosition;
+        // rebuilt. During a guide its destination is saved, so leaving early does not store a
+        // halfway point.
+        if (guideItem != null) {
+            GameVars.bingo.lastLevelSelectScrollPosition = GetCenteredScrollPosition(guideItem);
+        } else {
+            GameVars.bingo.lastLevelSelectScrollPosition = levelsScrollRect.horizontalNormalizedPosition;
+        }
 
         UpdateMarkers();
 
@@ -175,10 +207,7 @@
         int   maxIndex = 0;
         for (int i = 0; i < levelGroup.NumItems(); i++) {
                        
-            // The minus one opens a zone one level before its listed XpLevel; the label in
-            // UpdateLevelSelectGroup adds the one back for display.
-            int  requiredXP = GetLevelXpValue(i) - 1;
-            bool isAvailable = playerXP >= requiredXP;
+            bool isAvailable = IsZoneAvailable(i, playerXP);
             
             if( isAvailable ) {
                 maxIndex = i;               
@@ -188,6 +217,15 @@
         return maxIndex;
     }
 
+    /// <summary>
+    /// The one rule for whether a zone is open, shared by the zone items and the guide so that the
+    /// map never glides to a zone drawn as locked. The minus one opens a zone one level before its
+    /// listed XpLevel; the label shows the listed value.
+    /// </summary>
+    bool   IsZoneAvailable( int zoneIndex, int playerXPLevel ) {
+        return playerXPLevel >= GetLevelXpValue(zoneIndex) - 1;
+    }
+
     int   GetLevelXpValue( int levelIndex ) {
         LevelInfo  info = GlobalDatabase.GetAsset().levelInfo[levelIndex];
         return info.XpLevel;
@@ -203,9 +241,7 @@
 
 
             Pop_LevelSelectItem item = (Pop_LevelSelectItem) levelGroup.GetItem(i);
-            int  requiredXP = GetLevelXpValue(i) - 1;
-            
-            bool  isAvailable = playerXP >= requiredXP;
+            bool  isAvailable = IsZoneAvailable(i, playerXP);
             // zoneIndex and isAvailable are stored on the item here, and the press handlers read
             // them back.
             item.isAvailable = isAvailable;
@@ -227,7 +263,7 @@
                 item.itemAvailable.ShowExternal (0);
 
             }
-            item.xpRequiredText.text = ( requiredXP+1).ToString();
+            item.xpRequiredText.text = GetLevelXpValue(i).ToString();
             item.levelNameText.text = GlobalDatabase.GetAsset().levelInfo[i].levelName;
 
             int  currentLevel = levelAndValue.level;
@@ -341,6 +377,103 @@
     }
 
 
+    /// <summary>
+    /// Starts a guide if a further zone is open than at the last check. The first check of a
+    /// session only records the index, so the restored scroll position is left alone.
+    /// </summary>
+    void GuideToNewZone() {
+
+        int highestIndex = GetHighestAvailableIndex();
+        if (lastHighestZoneShown >= 0 && highestIndex > lastHighestZoneShown) {
+            StartGuide(highestIndex);
+        }
+        lastHighestZoneShown = highestIndex;
+    }
+
+    /// <summary>
+    /// Begins gliding from the current scroll position to the given zone. A running guide is
+    /// stopped first, so its pulsed picture scale is never recorded as the normal one.
+    /// </summary>
+    void StartGuide( int zoneIndex ) {
+
+        StopGuide();
+
+        guideItem = (Pop_LevelSelectItem)levelGroup.GetItem(zoneIndex);
+        guideTime = 0f;
+        guideFromPosition = levelsScrollRect.horizontalNormalizedPosition;
+        guidePictureScale = guideItem.pictureButton.transform.localScale;
+
+        // Left over inertia would pull against the glide.
+        levelsScrollRect.StopMovement();
+    }
+
+    void StopGuide() {
+
+        if (guideItem != null) {
+            guideItem.pictureButton.transform.localScale = guidePictureScale;
+        }
+        guideItem = null;
+    }
+
+    /// <summary>
+    /// Advances the guide by one frame: the glide first, then the pulse. A touch ends it at once
+    /// and leaves the map where it is, so the guide never fights a drag.
+    /// </summary>
+    void UpdateGuide() {
+
+        if (guideItem == null) {
+            return;
+        }
+
+        if (Input.GetMouseButton(0)) {
+            StopGuide();
+            return;
+        }
+
+        guideTime += Mathf.Min(Time.unscaledDeltaTime, GUIDE_MAX_STEP);
+
+        // The target is worked out anew each frame, because the layout may still settle just after
+        // the screen is built.
+        float glide = Mathf.Clamp01(guideTime / GUIDE_GLIDE_SECONDS);
+        float target = GetCenteredScrollPosition(guideItem);
+        levelsScrollRect.horizontalNormalizedPosition = Mathf.SmoothStep(guideFromPosition, target, glide);
+
+        // Half a sine wave: normal size at both ends, GUIDE_PULSE_SCALE in the middle.
+        float pulse = Mathf.Clamp01((guideTime - GUIDE_GLIDE_SECONDS) / GUIDE_PULSE_SECONDS);
+        float scale = Mathf.Lerp(1f, GUIDE_PULSE_SCALE, Mathf.Sin(pulse * Mathf.PI));
+        guideItem.pictureButton.transform.localScale = guidePictureScale * scale;
+
+        if (pulse >= 1f) {
+            StopGuide();
+        }
+    }
+
+    /// <summary>
+    /// Returns the normalized scroll position that puts the item in the middle of the view, held
+    /// within 0 to 1. Example: content 3000 wide, view 1000 wide and an item 1800 from the left
+    /// edge give (1800 - 500) / 2000 = 0.65.
+    /// </summary>
+    float GetCenteredScrollPosition( Pop_LevelSelectItem item ) {
+
+        RectTransform content = levelsScrollRect.content;
+        RectTransform view = levelsScrollRect.viewport;
+        if (view == null) {
+            view = (RectTransform)levelsScrollRect.transform;
+        }
+
+        // Everything is measured in the content's space, so a scaled content still works.
+        float viewWidth = content.InverseTransformVector(view.TransformVector(new Vector3(view.rect.width, 0f, 0f))).x;
+        float hiddenWidth = content.rect.width - viewWidth;
+        if (hiddenWidth <= 0f) {
+            // The whole map fits in the view, so there is nowhere to scroll.
+            return levelsScrollRect.horizontalNormalizedPosition;
+        }
+
+        float itemX = content.InverseTransformPoint(item.transform.position).x - content.rect.xMin;
+        return Mathf.Clamp01((itemX - viewWidth * 0.5f) / hiddenWidth);
+    }
+
+
     void   UpdateMarkers() {
        
 
@@ -384,13 +517,16 @@
 		 var item =go.GetComponent<Pop_LevelSelectItem>();
 
         Debug.Log("Pressed Level " + item.zoneIndex + "   Available:" + item.isAvailable);
-		// Locked zones only log; available ones store the zone, save and open the pre-level scene.
+		// Available zones store the zone, save and open the pre-level scene; locked ones guide the
+		// player to the furthest open zone instead.
 		if (item.isAvailable) {
             GameVars.bingo.zoneIndex = item.zoneIndex;
 			SaveData.SaveAll ();
 			GameVars.hasComeFromUI = true;
 
 			GlobalUIController.StartScreen ("pop_scene_pre_level", 0.3f, true);
+		} else {
+			StartGuide(GetHighestAvailableIndex());
 		}
 	}
 
